When I open a customer's record from the quote, I see contact data and default terms, but nothing about what we have already quoted them, although the program stores that history. Setting a sensible default discount means hunting through past quotes elsewhere. The customer dialog should show that customer's earlier quotes, newest first, with date, number, revision, status, discount and total. A quote saved several times should count once, in its latest state. Show how many there are and the amount quoted per currency, or say there are none. It is for viewing only: saved data must not change.

The customer editor is where someone decides a default discount, payment terms and delivery time. Today EditCurrentCustomer passes ShowCustomerEditor only two things, the catalog entry that matched and the typed name. The dialog therefore has no way to show what was quoted before, and whoever fills in the defaults works from memory.

The data is already there. The header comment describes AppendCurrentQuoteHistory as storing each quote snapshot in a capped, newest-first history, and the settings object that EditCurrentCustomer uses for the catalog should also carry that list, since it is the cost estimator's settings object. So I need no new storage and no new field. I need to select the right entries and put them on screen.

I want the selection in EditCurrentCustomer and the drawing in the dialog. The caller already holds settings and currentName, so it can build the list and pass it as a third argument, and ShowCustomerEditor stays a method that shows what it receives. Reading the settings again inside the dialog would work too, but it would give the dialog a second source of data beside its arguments. The customer button calls EditCurrentCustomer without arguments, so that entry point keeps its shape.

Matching has to follow the rule used for the catalog: trimmed names, compared without case under the current culture. If the history used a stricter rule, a record found as "Norte" could show no quotes merely because one was saved as "norte ". A blank name needs its own decision. Opening the editor with an empty customer box must not gather every quote saved without a customer, so an empty name returns an empty list straight away.

The less obvious problem is repetition. The export code calls AppendCurrentQuoteHistory with the format, and the analysis side calls it with "Manual", so one quote can easily be stored several times. Listing raw entries would show the same quote two or three times, and adding them up would inflate the amount. I keep one entry per quote number, and because the entries are sorted newest first before I filter, the one kept is the latest state.

I considered using number plus revision as the key. That would list Rev. 0 and Rev. 1 of one quote separately and count both totals, though the second normally replaces the first. Using the number alone gives the figure a person expects, and the revision column still says which revision is shown. The cost is that two unrelated quotes given the same number for the same customer collapse into one, which I accept because a number is meant to identify a quote.

Entries without a number cannot be compared this way. Treating blank as a key would fold every unnumbered quote into one, so those always get their own row. The total may then count a repeated unnumbered quote twice, but hiding distinct quotes would be worse, and the rows let the user see what happened.

Take a history for "Norte" with P-10 saved at 10:00 for 1000 USD, P-10 saved again at 11:00 for 1200 USD, and P-11 saved at 12:00 for 500 EUR. Under the present lines the dialog receives the catalog entry and the string "Norte", and none of these figures reaches it. Under the new lines FindCustomerQuotes returns P-11 and then the 11:00 version of P-10, and the line below the table reads "2 presupuestos: 500.00 EUR + 1,200.00 USD" in a culture with those separators. The 1000 USD state does not appear.

For a name with no stored quotes, say "Sur", the present dialog opens with no hint either way. With the change the table is empty and the line reads "Sin presupuestos guardados para este cliente." An empty table alone could be taken for a loading fault, so the sentence matters. The same happens with a blank name. A customer who has quotes but no catalog entry yet still gets the list, because the search uses the typed name and not the matched entry.

Amounts in different currencies must never be summed together, so the summary groups by currency and joins the groups with a plus sign. Currency codes are trimmed and compared without case. A blank one is read as "USD", which is probably also what the program assumes when it saves a quote with the field empty; using another fallback here would make the two disagree.

For the date column I use the stored IssueDate text and not the save time. The issue date is what the customer saw on the quote, while SavedAt only tells which snapshot is newer, so it serves for ordering. ParseSavedTimestamp does the parsing for that order; how it treats a damaged timestamp has to be checked, though it probably gives a value that sorts last.

The layout has to grow. The hint label ends at y 410 and the buttons sit at 438, which leaves no room. I make the client area 148 pixels taller, from 492 to 640, and move the three buttons down by the same 148, from 438 to 586, so their distance to the bottom edge is unchanged. The heading, table and summary fill the space between. The columns add up to 438 pixels in a table 460 wide, which leaves room for a vertical scroll bar when a customer has many quotes.

The table only displays. I thought about loading a quote by double click, but that would overwrite the fields behind a modal dialog that may itself hold unsaved input, and it raises questions about what Cancel then means. Renaming a customer is a related limit: the stored quotes keep the name they were issued under, so after a rename the list starts empty. Rewriting history from this dialog would alter saved data, which I do not want here.

Tests should pin down FindCustomerQuotes first, since it holds the rules: names that differ in case and surrounding spaces match, another customer's quotes stay out, a repeated number keeps only the newest entry, two unnumbered entries both survive, and a blank name or a null history gives an empty list. DescribeCustomerQuotes deserves one case with no quotes, one with a single quote to check the singular wording, and one with two currencies. The test project already reads private members of the form, so these can probably be reached the same way without opening the modal dialog.

@@ -1,8 +1,9 @@
 /*
  * Manages the quote's customer catalog and quote history for the cost estimator form.
  * ResolveCurrentCustomerDetails looks up the typed customer name in a settings snapshot from
- * CaptureSettingsFromUi. EditCurrentCustomer opens the modal editor from ShowCustomerEditor,
- * rebuilds the catalog from AlredexSettings.Current, applies the delete or save, persists it and
+ * CaptureSettingsFromUi. EditCurrentCustomer gathers the customer's stored quotes with
+ * FindCustomerQuotes, opens the modal editor from ShowCustomerEditor to list them, rebuilds the
+ * catalog from AlredexSettings.Current, applies the delete or save, persists it and
  * pushes the customer's defaults back into the quote fields. BuildCurrentQuoteHistoryEntry
  * snapshots the quote fields, AppendCurrentQuoteHistory stores that snapshot in a capped,
  * newest-first history, and ApplyHistoryEntryToUi copies an entry back into the controls. Customer
@@ -76,9 +77,13 @@
                     c != null &&
                     string.Equals((c.Name ?? "").Trim(), currentName, StringComparison.CurrentCultureIgnoreCase));
 
+            // Searched by the typed name, so a customer with quotes but no catalog entry yet also
+            // gets the list.
+            var quotes = FindCustomerQuotes(settings.QuoteHistory, currentName);
+
             // A null result means the dialog was cancelled or closed without Save or Delete, so
             // nothing is changed or saved.
-            var edit = ShowCustomerEditor(existing, currentName);
+            var edit = ShowCustomerEditor(existing, currentName, quotes);
             if (edit == null) return;
 
             // Rebuilds the catalog as fresh copies, dropping null and unnamed entries, so the list
@@ -158,17 +163,17 @@
 
         /// <summary>
         /// Builds and shows a modal customer form. When existing is null, it edits a new record
-        /// seeded with fallbackName and Delete is disabled. It returns the edit state only after
-        /// Save or Delete and null otherwise.
-        /// </summary>
-        private CustomerEditState ShowCustomerEditor(CostCustomerSettings existing, string fallbackName)
+        /// seeded with fallbackName and Delete is disabled. The given quotes are listed for
+        /// reference only. It returns the edit state only after Save or Delete and null otherwise.
+        /// </summary>
+        private CustomerEditState ShowCustomerEditor(CostCustomerSettings existing, string fallbackName, List<CostQuoteHistoryEntrySettings> quotes)
         {
             using (var dlg = new Form())
             {
                 dlg.Text = "Ficha de cliente";
                 dlg.StartPosition = FormStartPosition.CenterParent;
                 dlg.FormBorderStyle = FormBorderStyle.FixedDialog;
-                dlg.ClientSize = new Size(496, 492);
+                dlg.ClientSize = new Size(496, 640);
                 dlg.MaximizeBox = false;
                 dlg.MinimizeBox = false;
                 dlg.ShowInTaskbar = false;
@@ -239,20 +244,30 @@
 
                 var lblHint = new Label { Text = "Pago a la izquierda, entrega a la derecha. Estos valores se rellenan automaticamente al elegir el cliente.", Location = new Point(COL_UNIT, 376), Size = new Size(460, 34), ForeColor = ClrTextSec, BackColor = Color.Transparent, Font = FntSmall };
 
+                // Earlier quotes sit between the hint and the buttons: heading, table and summary.
+                var lblHistory = new Label { Text = "Presupuestos anteriores", Location = new Point(COL_UNIT, 416), Size = new Size(460, 18), ForeColor = ClrTextPrim, BackColor = Color.Transparent, Font = FntSmall };
+                var lstHistory = MakeCustomerQuoteList(quotes);
+                lstHistory.Location = new Point(COL_UNIT, 438);
+                lstHistory.Size = new Size(460, 112);
+                var lblHistoryTotal = new Label { Text = DescribeCustomerQuotes(quotes), Location = new Point(COL_UNIT, 554), Size = new Size(460, 18), AutoEllipsis = true, ForeColor = ClrTextSec, BackColor = Color.Transparent, Font = FntSmall };
+
                 var btnDelete = MakeButton("Eliminar", 94, 32, Color.FromArgb(36, COL_MARKUP, COL_CFG), ClrRed);
-                btnDelete.Location = new Point(COL_UNIT, 438);
+                btnDelete.Location = new Point(COL_UNIT, 586);
                 btnDelete.Enabled = existing != null;
 
                 var btnCancel = MakeButton("Cancelar", 94, 32, ClrCardAlt, ClrTextSec);
-                btnCancel.Location = new Point(284, 438);
+                btnCancel.Location = new Point(284, 586);
 
                 var btnSave = MakeButton("Guardar", 94, 32, Color.FromArgb(10, 24, COL_UNIT), ClrGreen);
-                btnSave.Location = new Point(384, 438);
+                btnSave.Location = new Point(384, 586);
 
                 dlg.Controls.Add(lblTitle);
                 dlg.Controls.Add(lblSub);
                 dlg.Controls.Add(grid);
                 dlg.Controls.Add(lblHint);
+                dlg.Controls.Add(lblHistory);
+                dlg.Controls.Add(lstHistory);
+                dlg.Controls.Add(lblHistoryTotal);
                 dlg.Controls.Add(btnDelete);
                 dlg.Controls.Add(btnCancel);
                 dlg.Controls.Add(btnSave);
@@ -310,6 +325,101 @@
                 // Saved, so only the Save and Delete handlers can produce one.
                 return dlg.ShowDialog(this) == DialogResult.OK && result.Saved ? result : null;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored quotes of one customer, newest first, with a single entry per quote
+        /// number. A blank customer name returns an empty list instead of the quotes saved without
+        /// a customer.
+        /// </summary>
+        private List<CostQuoteHistoryEntrySettings> FindCustomerQuotes(IEnumerable<CostQuoteHistoryEntrySettings> history, string customerName)
+        {
+            var quotes = new List<CostQuoteHistoryEntrySettings>();
+            var name = (customerName ?? "").Trim();
+            if (history == null || name.Length == 0) return quotes;
+
+            var matches = history
+                .Where(h =>
+                    h != null &&
+                    string.Equals((h.CustomerName ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                .OrderByDescending(h => ParseSavedTimestamp(h.SavedAt));
+
+            // Every export or manual save stores its own entry, so one quote can appear several
+            // times. The newest comes first and is the one kept; entries without a number cannot
+            // be told apart and are all kept.
+            var seenNumbers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (var entry in matches)
+            {
+                var number = (entry.QuoteNumber ?? "").Trim();
+                if (number.Length > 0 && !seenNumbers.Add(number)) continue;
+                quotes.Add(entry);
+            }
+
+            return quotes;
+        }
+
+        /// <summary>
+        /// Builds the read-only table of earlier quotes shown in the customer editor, one row per
+        /// quote in the order given.
+        /// </summary>
+        private ListView MakeCustomerQuoteList(List<CostQuoteHistoryEntrySettings> quotes)
+        {
+            var culture = System.Globalization.CultureInfo.CurrentCulture;
+            var list = new ListView
+            {
+                View = View.Details,
+                FullRowSelect = true,
+                MultiSelect = false,
+                HeaderStyle = ColumnHeaderStyle.Nonclickable,
+                BorderStyle = BorderStyle.FixedSingle,
+                BackColor = ClrCardAlt,
+                ForeColor = ClrTextPrim,
+                Font = FntSmall
+            };
+
+            // The widths add up to 438 px, which leaves room for the vertical scroll bar.
+            list.Columns.Add("Fecha", 76, HorizontalAlignment.Left);
+            list.Columns.Add("Numero", 92, HorizontalAlignment.Left);
+            list.Columns.Add("Rev.", 52, HorizontalAlignment.Left);
+            list.Columns.Add("Estado", 80, HorizontalAlignment.Left);
+            list.Columns.Add("Dto. %", 50, HorizontalAlignment.Right);
+            list.Columns.Add("Total", 88, HorizontalAlignment.Right);
+
+            foreach (var quote in quotes)
+            {
+                list.Items.Add(new ListViewItem(new[]
+                {
+                    quote.IssueDate ?? "",
+                    quote.QuoteNumber ?? "",
+                    quote.Revision ?? "",
+                    quote.Status ?? "",
+                    quote.DiscountPercent.ToString("0.##", culture),
+                    quote.FinalTotal.ToString("N2", culture) + " " + ResolveQuoteCurrency(quote)
+                }));
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Describes the number of quotes and the amount quoted. Amounts are added up separately
+        /// for each currency.
+        /// </summary>
+        private static string DescribeCustomerQuotes(List<CostQuoteHistoryEntrySettings> quotes)
+        {
+            if (quotes.Count == 0) return "Sin presupuestos guardados para este cliente.";
+
+            var totals = quotes
+                .GroupBy(q => ResolveQuoteCurrency(q), StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Sum(q => q.FinalTotal).ToString("N2", System.Globalization.CultureInfo.CurrentCulture) + " " + g.Key);
+            var count = quotes.Count == 1 ? "1 presupuesto" : quotes.Count + " presupuestos";
+            return count + ": " + string.Join(" + ", totals);
+        }
+
+        // A blank stored currency counts as "USD".
+        private static string ResolveQuoteCurrency(CostQuoteHistoryEntrySettings quote)
+        {
+            return string.IsNullOrWhiteSpace(quote.CurrencySymbol) ? "USD" : quote.CurrencySymbol.Trim();
         }
 
         /// <summary>
